When a version 0x40 info packet arrives shorter than its layout, the parser fails with the runtime's generic EndOfStreamException text. That message does not say which packet type failed, how many bytes arrived, how many were expected, or what length the packet's own header byte claimed. It leaves no trace either when a buffer of the wrong size comes in. Diagnosing link or framing problems therefore means guessing. The failure should keep the same exception type and still leave already-read fields updated. Its message, and a debug trace, should name the packet and give those three lengths.

ParseInfoPacket wraps the incoming buffer in a MemoryStream and a BinaryReader. It then reads field after field straight into the shared dictionary. The method's own comment says a short buffer throws EndOfStreamException partway and leaves the earlier fields updated. That behaviour is fine to keep. What is missing is any context when it happens. The exception the caller receives is the reader's stock one, which mentions neither this packet type nor the byte counts. The class declares InfoPacketSize, but the parse never compares the buffer against it, so a wrongly sized buffer passes silently until a read runs off the end.

The first byte of the buffer is stored as "Length", so the packet carries its own declared length. For framing trouble, the most useful fact is how that declared length compares with the bytes actually delivered and with the size this layout expects. I want all three in one short phrase. I will put that phrase in a small static helper so that the warning and the exception word it the same way. It reports "none" for the declared length when the buffer is empty, because there is no first byte to read then.

The obvious alternative is to record which dictionary key was being read when the reader failed. That would mean touching every one of the forty-odd read lines, or duplicating the wire layout in a table. Either route invites the field-order mistakes the file header warns about. Reporting the buffer position is no help either. When BinaryReader runs out, MemoryStream has already been drained, so the position equals the buffer length every time. The three lengths tell a reader which field was cut off anyway, given the layout.

Wrapping the existing reads in try/catch would re-indent the whole body. Instead I will move the reads unchanged into a private ParseFields(BinaryReader). ParseInfoPacket keeps its public signature, builds the reader as before, and calls ParseFields inside the try. The IInfoPacket contract is unchanged. So is the registration through InfoContainer, which only constructs the class with the shared dictionary. The order of reads, and with it the wire layout, is untouched.

In the catch I rethrow a new EndOfStreamException carrying the descriptive message, with the original as the inner exception. Any caller that catches EndOfStreamException today still catches it. Only the message text changes, which is what is being asked for. Fields read before the failure have already been written into the dictionary, so that half of the old comment stays true. I move the comment to the catch and reword it.

Before the reads, a buffer whose length differs from InfoPacketSize produces a debug line. I construct the reader first and only then touch buf.Length. A null buffer therefore still fails inside the MemoryStream constructor with ArgumentNullException, as now, instead of becoming a NullReferenceException. One trap needs care: Debug.WriteLine with two strings binds to the message-and-category overload. So I format the text with string.Format myself and pass a single string. Debug output is compiled only into DEBUG builds, so release behaviour gains nothing but the richer exception message. The class has no logger of its own, and System.Diagnostics is the standard, dependency-free choice. The change needs one new using directive for it.

Take a 20-byte buffer whose first byte is 51. Today it throws EndOfStreamException with the generic end-of-stream text, and nothing else is emitted. After the change, a debug line reports an unexpected buffer size (length 20, expected 51, declared 51). The exception message reads "InfoPacket_v40: buffer ended before the last field was read (length 20, expected 51, declared 51)", with the old exception as its inner one, and the same debug text is written first. An empty buffer gives "length 0, expected 51, declared none". A buffer of exactly InfoPacketSize bytes parses silently with the same dictionary values as before.

A test should feed a truncated buffer and assert three things. The exception is still EndOfStreamException, its message contains the three numbers, and its InnerException is set. The test should also check that a key read before the cut-off, such as "Length" or "Type", holds the new value. A second test should confirm that a full-size buffer produces the same values as before for a couple of fields, for example a raw Rpm period of 2500 giving 2500.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Invent.Protocol
@@ -30,6 +31,16 @@
         }
 
         /// <summary>
+        /// Summarises a buffer for diagnostics: its length, the size this layout expects and the
+        /// length byte the packet declares, e.g. "length 20, expected 51, declared 51".
+        /// </summary>
+        private static string DescribeBuffer(byte[] buf)
+        {
+            string declared = buf.Length > 0 ? buf[0].ToString() : "none";
+            return string.Format("length {0}, expected {1}, declared {2}", buf.Length, InfoPacketSize, declared);
+        }
+
+        /// <summary>
         /// A raw period of 0 gives 0 instead of dividing by zero; a period of 2500 gives 6250000 /
         /// 2500 = 2500.
         /// </summary>
@@ -40,10 +51,29 @@
 
         public void ParseInfoPacket(byte[] buf)
         {
-            // A buffer shorter than the layout throws EndOfStreamException partway, leaving the
-            // fields already read updated.
             BinaryReader reader = new BinaryReader(new MemoryStream(buf));
 
+            if (buf.Length != InfoPacketSize)
+            {
+                Debug.WriteLine(string.Format("InfoPacket_v40: unexpected buffer size ({0})", DescribeBuffer(buf)));
+            }
+
+            try
+            {
+                ParseFields(reader);
+            }
+            catch (EndOfStreamException ex)
+            {
+                // A buffer shorter than the layout still throws partway, leaving the fields already
+                // read updated; the rethrown exception names the packet and the buffer lengths.
+                string message = string.Format("InfoPacket_v40: buffer ended before the last field was read ({0})", DescribeBuffer(buf));
+                Debug.WriteLine(message);
+                throw new EndOfStreamException(message, ex);
+            }
+        }
+
+        private void ParseFields(BinaryReader reader)
+        {
             val["Length"] = reader.ReadByte();
             val["Type"] = reader.ReadByte();
             val["Runlevel"] = reader.ReadByte();
